Several foundation tests fail in ways that are hard to read and that leave debris behind. A bare `Assert.True`, such as the tick count check or the process checks, only reports "expected True", with no count, path or process name. An assertion that fails in the middle of a test also skips its cleanup. That leaves a temp XML file, a running timer, or a copied `sleep` binary running for thirty seconds, which can disturb the tests that follow. Failures should say what was expected and what happened. The tests should always clean up after themselves. The throwing-handler check should also confirm that the handler's own exception comes through.

The tests in this file are plain sequences of assertions with their cleanup written as the last few statements. In the DevConfig round-trip test, the temp file is deleted by `File.Delete(path)` only after every load assertion has passed. In the timer test, `timer.Stop()` sits between assertions. In the kill test, the copied `sleep` binary is never deleted, and the process is only killed by the call under test. The first failing assertion throws, so everything after it never runs. That is the weakness I want to fix, together with the poor failure texts.

Take the timer test as a concrete case. If fewer than three ticks arrive in the 500 ms window, `Assert.True(ticks >= 3)` throws with nothing but "Assert.True() Failure, Expected: True, Actual: False". The reader learns neither the tick count nor the interval. The timer is also never stopped, so a `ThreadPoolTimer` with a 20 ms interval keeps firing on the pool for the rest of the run. Parallelization is disabled for the assembly, so the leftover timer runs alongside every test that comes after. With the new lines, the message reads "expected at least 3 ticks in 500 ms at a 20 ms interval, got 1" when one tick arrived. A finally block stops the timer if `IsRunning` still says it runs. On the normal path the test has already stopped it and asserted `IsRunning` is false, so the guard in the finally does nothing and `Stop` is not called twice.

In the kill test, a failure of `IsProcessExists(name)` or of the wait means the process named like `prsleep1234` keeps sleeping for 30 seconds. Its executable copy stays in the temp directory for good, because nothing ever deletes it. I wrap the body in two try/finally layers. The outer one deletes the copied file. The inner one, entered only once a positive pid exists, looks the process up by pid and kills it if it has not exited. `Process.GetProcessById` throws `ArgumentException` when the pid is gone. `HasExited` and `Kill` can throw `InvalidOperationException` in a race with the exit. Both mean the process has already ended, so the cleanup swallows exactly those two and nothing else. I use the pid rather than calling `KillProcess(name)` again. That is the method under test, and the cleanup should not depend on it working.

I also want the failure texts in that test to name the process. "RunProcess returned -1 for /tmp/prsleep1234" tells the reader that launching failed, not finding. A message that the process "was started but is not found by name" points at `IsProcessExists`. The wait assertion says the process "is still running 5 s after KillProcess", which matches the 5000 ms passed to `WaitForExit`. The chmod call's result is ignored today. If it fails, the later launch error is misleading, so I assert it returns 0. The first process test shows that `CreateNoWindowProcess` hands back the exit code, as `exit 3` gives 3, and a successful chmod exits with 0. This is a sharper check, not a looser one.

For the DevConfig test, the temp file is removed in a finally around the save and load assertions. The existing order still holds: delete, then assert that `LoadFrom` on the missing path returns false. That last assertion stays outside the try, after the finally has run, so it still tests a missing file. I add messages to the four bare boolean checks. "SaveTo failed for /tmp/<guid>.xml" separates a write problem from a read problem. A load failure says that the file was just written by `SaveTo`. A false success on the missing file says so directly.

For the bus test, `Assert.Throws<InvalidOperationException>` already pins the exception type. It does not tell apart the handler's own exception and some other `InvalidOperationException` raised by the bus itself, for instance one from a collection modified during enumeration. `Assert.Throws` returns the exception, so I capture it and assert its message equals "handler", the text the subscribed lambda throws. That makes the check say precisely that the publisher sees the subscriber's failure unchanged.

I considered a helper method for the leftover-process cleanup. It would be used in one place only, and the file keeps each test self-contained, so I write it inline. I also considered xUnit's `IDisposable` fixtures for temp files. That would restructure test classes that today need no state, and try/finally fits better with how the tests are written now.

Nothing here changes what the tests check on the passing path. Every existing assertion stays, with the same expected values and the same order. The added assertions are the chmod exit code and the handler message. The `Assert.Equal` calls keep their current form, since xUnit already prints expected and actual values for them.

Edge cases: if `RunProcess` returns a non-positive pid, the inner try is never entered and no kill by pid is tried. The outer finally still deletes the copy. If `File.Copy` itself throws because `/bin/sleep` is missing, the exception surfaces before the try, and there is nothing to clean. Deleting the executable while the process still runs is fine on Unix, and the kill happens first anyway, because the inner finally runs before the outer one.

A review of the result should confirm three things. A forced failure at any assertion in these tests leaves no temp files, timers or processes behind. Each boolean failure prints the relevant value or name. The bus test would fail if a different `InvalidOperationException` escaped `Publish`.

@@ -22,17 +22,22 @@
     {
       var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
       var saved = new DevConfigImpl { Enabled = true, ProtoApiUrl = "http://127.0.0.1:1/api", UpdateApiUrl = "u" };
-      Assert.True(saved.SaveTo(path));
-      Assert.Contains("<PrintApplicationConfiguration", File.ReadAllText(path));
+      try
+      {
+        Assert.True(saved.SaveTo(path), "SaveTo failed for " + path);
+        Assert.Contains("<PrintApplicationConfiguration", File.ReadAllText(path));
 
-      var loaded = new DevConfigImpl();
-      Assert.True(loaded.LoadFrom(path));
-      Assert.True(loaded.Enabled);
-      Assert.Equal("http://127.0.0.1:1/api", loaded.ProtoApiUrl);
-      Assert.Equal("u", loaded.UpdateApiUrl);
-
-      File.Delete(path);
-      Assert.False(new DevConfigImpl().LoadFrom(path));
+        var loaded = new DevConfigImpl();
+        Assert.True(loaded.LoadFrom(path), "LoadFrom failed for the file SaveTo just wrote: " + path);
+        Assert.True(loaded.Enabled, "Enabled was not restored from " + path);
+        Assert.Equal("http://127.0.0.1:1/api", loaded.ProtoApiUrl);
+        Assert.Equal("u", loaded.UpdateApiUrl);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+      Assert.False(new DevConfigImpl().LoadFrom(path), "LoadFrom reported success for the missing file " + path);
     }
 
     [Fact]
@@ -86,7 +91,8 @@
       Assert.Equal(0, settings);
 
       bus.Subscribe<ExitApplicationEvent>(e => { throw new InvalidOperationException("handler"); });
-      Assert.Throws<InvalidOperationException>(() => bus.Publish(new ExitApplicationEvent(this)));
+      var error = Assert.Throws<InvalidOperationException>(() => bus.Publish(new ExitApplicationEvent(this)));
+      Assert.Equal("handler", error.Message);
     }
 
     [Fact]
@@ -96,17 +102,25 @@
       int ticks = 0;
       timer.OnElapsed += (s, e) => Interlocked.Increment(ref ticks);
       timer.Start();
-      Assert.True(timer.IsRunning);
-      Thread.Sleep(300);
-      Assert.Equal(0, ticks);
-      timer.Interval = 20;
-      Thread.Sleep(500);
-      Assert.True(ticks >= 3);
-      timer.Stop();
-      Assert.False(timer.IsRunning);
-      var stopped = ticks;
-      Thread.Sleep(200);
-      Assert.Equal(stopped, ticks);
+      try
+      {
+        Assert.True(timer.IsRunning, "timer did not report running after Start");
+        Thread.Sleep(300);
+        Assert.Equal(0, ticks);
+        timer.Interval = 20;
+        Thread.Sleep(500);
+        Assert.True(ticks >= 3, "expected at least 3 ticks in 500 ms at a 20 ms interval, got " + ticks);
+        timer.Stop();
+        Assert.False(timer.IsRunning, "timer still reports running after Stop");
+        var stopped = ticks;
+        Thread.Sleep(200);
+        Assert.Equal(stopped, ticks);
+      }
+      finally
+      {
+        if (timer.IsRunning)
+          timer.Stop();
+      }
     }
   }
 
@@ -125,13 +139,35 @@
       var name = "prsleep" + new Random().Next(1000, 9999);
       var path = Path.Combine(Path.GetTempPath(), name);
       File.Copy("/bin/sleep", path, true);
-      ProcessControl.CreateNoWindowProcess("/bin/chmod", "+x " + path);
-      var pid = ProcessControl.RunProcess(path, "30");
-      Assert.True(pid > 0);
-      Assert.True(ProcessControl.IsProcessExists(name));
-      ProcessControl.KillProcess(name);
-      Assert.True(Process.GetProcessById(pid).WaitForExit(5000));
-      Assert.False(ProcessControl.IsProcessExists(name));
+      try
+      {
+        Assert.Equal(0, ProcessControl.CreateNoWindowProcess("/bin/chmod", "+x " + path));
+        var pid = ProcessControl.RunProcess(path, "30");
+        Assert.True(pid > 0, "RunProcess returned " + pid + " for " + path);
+        try
+        {
+          Assert.True(ProcessControl.IsProcessExists(name), name + " was started but is not found by name");
+          ProcessControl.KillProcess(name);
+          Assert.True(Process.GetProcessById(pid).WaitForExit(5000), name + " is still running 5 s after KillProcess");
+          Assert.False(ProcessControl.IsProcessExists(name), name + " is still found by name after KillProcess");
+        }
+        finally
+        {
+          try
+          {
+            using (var leftover = Process.GetProcessById(pid))
+              if (!leftover.HasExited)
+                leftover.Kill();
+          }
+          // the process is already gone
+          catch (ArgumentException) { }
+          catch (InvalidOperationException) { }
+        }
+      }
+      finally
+      {
+        File.Delete(path);
+      }
     }
   }
 }
